The product form accepts stock levels that make no sense together. Minimo is checked for negatives, but Maximos can be negative or smaller than Minimos, and Reorden can be negative or larger than the maximum. All of these pass validation today and end up in the product master.

The form should reject a negative maximum or reorder point, a maximum below the minimum, and a reorder point above the maximum. Each error should show on the field at fault. Products that have no maximum, which load as 0, must still save as before.

The three stock-level fields on the product form are validated unevenly. `minimo` carries `Range(0, int.MaxValue)`, so a negative minimum is rejected. `maximo` carries only `Required`, and its own doc comment admits the gap: negative values and values below `minimo` pass. `reorden` is in the same position. It is `Required`, but as a decimal it always has a value after binding, so `Required` never rejects it, and nothing bounds it from below or above. A user can save a product with a maximum of -5, or with a minimum of 10 and a maximum of 5, and the form reports no error.

The cause is that the data-annotation attributes only look at one property at a time. A `Range` attribute can stop negatives on `maximo` and `reorden`, the same way it already does on `minimo`. "Maximum at least minimum" and "reorder point not above maximum" compare two fields, and no single-property attribute can express that.

I considered three ways to add the cross-field rule. One is a custom attribute on `maximo` that reads `minimo` through the validation context. Another is to check the rule in the controller before calling the insert procedure. The third is to make the model implement `IValidatableObject`. A custom attribute would be a new type used exactly once, and it would need reflection to reach the sibling property. A controller check would have to be repeated in every action that saves the form. Implementing `IValidatableObject` keeps the rule next to the fields it governs, so this model stays the single place where the form's validation lives. It also needs nothing beyond `System.ComponentModel.DataAnnotations`, which the file already imports. The only new import is `System.Collections.Generic`, for `IEnumerable` and `List`.

One detail of the MVC binder matters here and should still be checked against the version in use. The model-level `Validate` probably runs only when every property-level validator has passed. So when `maximo` is negative, the user first sees the `Range` message and only then the cross-field one. I am fine with that order, because a negative maximum has to be fixed anyway.

The main edge case is what 0 means for `maximo`. `Asignar` writes 0 into `maximo` whenever the entity's column is null. A product saved without a maximum therefore comes back into the form as 0. A blank field on a new product also binds to the decimal default of 0. If I enforced `maximo >= minimo` unconditionally, every existing product with a minimum but no maximum would fail validation when edited, and so would any new product where the user fills only the minimum. So `Validate` treats a `maximo` of 0 as "no maximum set" and skips both upper checks in that case. I will put a short comment beside the `maximo` line in `Asignar` so that the link between the 0 it stores and the rule in `Validate` is not lost.

I am deliberately not requiring `reorden >= minimo`. `Asignar` also stores 0 in `reorden` for a null column, and a reorder point of 0 with a positive minimum is what many existing records will load as. Forcing that relation would break edits of those records, and the task does not ask for it. The reorder point is only checked against the maximum, and only when a maximum is set.

For the new `Range` attributes I use the same `Range(0, int.MaxValue, ...)` form that `minimo` already uses, so the three fields behave alike and the int bound applies to all of them. The message is new: "No puede ser negativo". The existing "Debe ser mayor a cero" on `minimo` would be wrong for fields where 0 is accepted. I leave `minimo`'s own attribute and message untouched, because changing them is outside this task. The cross-field errors are returned as `ValidationResult`s whose member names are `"maximo"` and `"reorden"`. MVC should then attach each message to the offending field in `ModelState` and show it beside that input, not only in the summary.

Some examples. With `minimo` 10, `maximo` 5 and `reorden` 3, the present code accepts the form. Afterwards `maximo` is above 0 and below `minimo`, so one error, "El maximo no puede ser menor al minimo", is attached to `maximo`. The reorder point of 3 is not above 5, so it adds nothing. With `minimo` 5, `maximo` 15 and `reorden` 20, today's code again accepts the form. Afterwards only the reorden error, "El punto de reorden no puede ser mayor al maximo", appears. With `minimo` 10, `maximo` 0 and `reorden` 4, both today's code and the new code accept the form, because a zero maximum skips the cross checks. With `maximo` -5, the present code lets it through. Afterwards the `Range` attribute rejects it with "No puede ser negativo".

The class declaration gains `: IValidatableObject`. That is a compatible change for callers. The insert path builds the model, fills nulls with placeholders and passes the fields to the stored procedure. It reads the same properties with the same types, so it compiles and behaves as it does now. The new `Validate` method only has an effect when validation is run on the model. Model binding does this, so forms that already pass all the new rules see no difference.

The doc comments on `maximo` and `reorden` currently describe the missing checks as facts. I will rewrite them to say what the fields accept afterwards. The class summary will also mention the cross-field checks, so it does not suggest the attributes are the whole story.

Nothing in `Asignar`'s copying changes. It still maps null to 0 for `maximo`, `minimo` and `reorden`. The stored procedures, their arguments and the stored format are untouched. This is purely form validation.

A test should pin down the four examples above by calling `Validator.TryValidateObject` with `validateAllProperties` set to true. It should check that a maximum below a set minimum yields exactly one result, with member name `"maximo"`, and that a reorder point above the maximum yields one with member name `"reorden"`. It should check that `maximo` of 0 with any positive `minimo` and `reorden` yields no results. It should also check that negative `maximo` or `reorden` fail on the `Range` attribute. Equal values deserve a case too: `maximo` equal to `minimo`, and `reorden` equal to `maximo`, must both pass, because the comparisons are strict.

@@ -7,6 +7,7 @@
  */
 using QuickFactWeb.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Web;
@@ -15,9 +16,10 @@
 {
     /// <summary>
     /// Form model for a product master record, filled from the maeinv entity by Asignar plus one
-    /// extra-details row per product code.
+    /// extra-details row per product code. Besides the attributes on each property, Validate
+    /// checks the stock levels against each other.
     /// </summary>
-    public class Maeinv_Modelo
+    public class Maeinv_Modelo : IValidatableObject
     {
         /// <summary>
         /// Required rejects a missing or empty code, and MaxLength caps it at 16 characters.
@@ -84,9 +86,11 @@
         public decimal minimo { get; set; }
 
         /// <summary>
-        /// Unlike minimo, this has no Range. Negative values and values below minimo pass
-        /// validation here.
-        /// </summary>
+        /// Cannot be negative. When it is above 0 it also may not be below minimo; Validate
+        /// checks that once the field attributes pass. A value of 0 means no maximum is set,
+        /// which is also what Asignar stores when the entity has none.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "No puede ser negativo")]
         [Required(ErrorMessage = "Campo es requerido")]
         [Display(Name = "Maximos")]
         public decimal maximo { get; set; }
@@ -210,9 +214,11 @@
         public int esperecedero { get; set; }
 
         /// <summary>
-        /// Required, but as a decimal it always has a value, so 0 is accepted.
+        /// Required, but as a decimal it always has a value, so 0 is accepted. Negative values
+        /// are rejected, and when maximo is set Validate rejects a reorder point above it.
         /// </summary>
         [Display(Name = "Reorden")]
+        [Range(0, int.MaxValue, ErrorMessage = "No puede ser negativo")]
         [Required(ErrorMessage = "Campo es requerido")]
         public decimal reorden { get; set; }
 
@@ -320,6 +326,8 @@
             present = pParametros.present == null ? "" : pParametros.present;
             t_prod = pParametros.t_prod == null ? 0 : pParametros.t_prod;
             minimo = pParametros.minimo == null ? 0 : pParametros.minimo;
+            // A 0 maximum is read by Validate as "no maximum set", so products saved without one
+            // can still be edited.
             maximo = pParametros.maximo == null ? 0 : pParametros.maximo;
             exento = pParametros.exento == null ? 0 : pParametros.exento;
             linea = pParametros.linea == null ? 0 : pParametros.linea;
@@ -390,6 +398,34 @@
             // is null.
             IdMaeinv_Adicionales = Respuesta.IdMaeinv_Adicionales == null ? 0 : Respuesta.IdMaeinv_Adicionales;
         }
+
+        /// <summary>
+        /// Cross-field checks for the stock levels, which the attributes on each property cannot
+        /// express. A maximo of 0 is taken as "no maximum set", the same value Asignar stores for
+        /// a null column, so products without a maximum can still be saved.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var errores = new List<ValidationResult>();
+            if (maximo > 0)
+            {
+                // A maximum below the minimum leaves no valid stock level between them.
+                if (maximo < minimo)
+                {
+                    errores.Add(new ValidationResult(
+                        "El maximo no puede ser menor al minimo",
+                        new[] { "maximo" }));
+                }
+                // Reordering above the maximum would ask for stock that cannot be held.
+                if (reorden > maximo)
+                {
+                    errores.Add(new ValidationResult(
+                        "El punto de reorden no puede ser mayor al maximo",
+                        new[] { "reorden" }));
+                }
+            }
+            return errores;
+        }
     }
     /// <summary>
     /// Code/description pair, used as a dropdown option list for product type.
